The MainMenu scene builder says the same things several times over. Nearly every child object is made with an explicit zero position. Each scenario state builds its "Active" image child in its own way. The tagged static labels go through a table and a loop, while the panel labels are spelled out one call at a time. Adding a label or a scenario state today means copying a pattern and hoping it matches the others. The scene should be described once per kind of part, and it must produce exactly the same objects, names, texts, tags and order as now.

Build lays out the MainMenu scene by hand. Every child object comes from RouteScenes.Part with Vector3.zero as the last argument, and not one call passes anything else. The zero position is noise on every line where it appears: the label helper, the Playable, Completed and Activated parts, and the two nested "Active" parts. The nested call, RouteScenes.Part(RouteScenes.Part(sample, "Playable", Vector3.zero), "Active", Vector3.zero).AddComponent<Image>(), is the hardest line in the file to read. The next line but one, which builds the same "Active" image under Completed, uses a different shape: first it stores completed, then it calls Part on it.

The labels have a similar split. The five tagged labels sit in a string[,] table that a for loop walks, and each one gets the "LabelsMainMenu" tag. The four panels that come right after them are the same operation, a name and its English text with no tag, yet they are written as four separate Label(null, …) calls. To add a panel, someone has to copy a line. To add a tagged label, someone has to extend the table. Nothing in the code explains the difference, because there is no real difference.

I plan three small private helpers. Part(parent, name) forwards to RouteScenes.Part with Vector3.zero, so the scene only names what it builds. ActiveImage(parent) creates the "Active" child with an Image, so Playable and Completed describe their state the same way. Labels(table, tag) walks a name/text table through Label and sets the tag when one is given. The panels then become a second table passed with a null tag. Label keeps its signature and behaviour and now goes through Part.

One alternative is a single data-driven description of the whole scene, with tables for the sample button and the energy bars as well. That would bury the parent/child structure of sampleScenario in strings. The helpers keep that structure readable, and they only remove the parts that really repeat. I also leave the energy-bar loop and Sprites alone, because they already state their job once.

The main edge case is the tag. In Unity, assigning null to GameObject.tag is probably an error, and the panels must stay untagged as they are today. So Labels sets the tag only when it is not null, and the panel table passes null. The order of creation also has to stay the same, in case anything later finds objects by order. Labels walks rows from index 0 to GetLength(0) - 1 just as the old loop did. The panel table lists LanguageMenu, EnjoyPop, RatePop and SuggestPop in their current order. The sample button still creates scenarioText, Playable, Playable/Active, Completed, Completed/Active, scoreText, Locked and Activated in that sequence, because ActiveImage(Part(sample, "Playable")) creates Playable before its child.

Take the row { "tierLabel", "TIER 1" }. Today the loop calls Label(null, "tierLabel", "TIER 1"), which calls RouteScenes.Part(null, "tierLabel", Vector3.zero), adds a Text with "TIER 1" and sets the tag to "LabelsMainMenu". With the helpers, Labels calls the same Label, which calls Part(null, "tierLabel"), which makes the same RouteScenes.Part call, and the same tag is set because the tag is non-null. For { "RatePop", "RATE THE GAME" }, the object today comes from a direct Label call and never gets a tag. Now it comes from the panel table with a null tag, so the tag assignment is skipped and the result is identical.

Nothing outside this class changes. Program.cs still registers MainMenu.Build, and the scene is still loaded as "MainMenu", so the public surface is exactly Build. The new helpers are private statics next to Sprites and Label. Both comments above the tables still describe what follows them, so neither needs changing.

A test should build the scene and compare its hierarchy with today's. It should check that all five static labels carry "LabelsMainMenu", that the four panels stay untagged, that each has the expected Text content, and that Playable/Active and Completed/Active each have an Image. It should also check that sampleScenario's children appear in the order listed above and that Locked is still inactive.

@@ -30,24 +30,21 @@
 		GameObject sample = new GameObject("sampleScenario");
 		sample.AddComponent<Button>();
 		Label(sample, "scenarioText", string.Empty);
-		RouteScenes.Part(RouteScenes.Part(sample, "Playable", Vector3.zero), "Active", Vector3.zero).AddComponent<Image>();
-		GameObject completed = RouteScenes.Part(sample, "Completed", Vector3.zero);
-		RouteScenes.Part(completed, "Active", Vector3.zero).AddComponent<Image>();
+		ActiveImage(Part(sample, "Playable"));
+		GameObject completed = Part(sample, "Completed");
+		ActiveImage(completed);
 		Label(completed, "scoreText", string.Empty);
 		Label(sample, "Locked", "LOCKED").SetActive(false);
-		RouteScenes.Part(sample, "Activated", Vector3.zero);
+		Part(sample, "Activated");
 
 		// Static labels: the English text is the translation key.
 		string[,] labels = { { "careerLabel", "CAREER" }, { "quickLabel", "QUICK MODE" }, { "storeLabel", "STORE" },
 			{ "optionsLabel", "OPTIONS" }, { "tierLabel", "TIER 1" } };
-		for (int i = 0; i < labels.GetLength(0); i++)
-			Label(null, labels[i, 0], labels[i, 1]).tag = "LabelsMainMenu";
+		Labels(labels, "LabelsMainMenu");
 
 		// Panels the scripts show and hide, with the text they show.
-		Label(null, "LanguageMenu", "SELECT LANGUAGE");
-		Label(null, "EnjoyPop", "ENJOYING THE GAME?");
-		Label(null, "RatePop", "RATE THE GAME");
-		Label(null, "SuggestPop", "MAKE A SUGGESTION");
+		Labels(new string[,] { { "LanguageMenu", "SELECT LANGUAGE" }, { "EnjoyPop", "ENJOYING THE GAME?" },
+			{ "RatePop", "RATE THE GAME" }, { "SuggestPop", "MAKE A SUGGESTION" } }, null);
 	}
 
 	static Sprite[] Sprites(string name, int count)
@@ -58,10 +55,29 @@
 		return s;
 	}
 
+	static void Labels(string[,] table, string tag)
+	{
+		for (int i = 0; i < table.GetLength(0); i++) {
+			GameObject g = Label(null, table[i, 0], table[i, 1]);
+			if (tag != null)
+				g.tag = tag;
+		}
+	}
+
 	static GameObject Label(GameObject parent, string name, string text)
 	{
-		GameObject g = RouteScenes.Part(parent, name, Vector3.zero);
+		GameObject g = Part(parent, name);
 		g.AddComponent<Text>().text = text;
 		return g;
 	}
+
+	static GameObject Part(GameObject parent, string name)
+	{
+		return RouteScenes.Part(parent, name, Vector3.zero);
+	}
+
+	static void ActiveImage(GameObject parent)
+	{
+		Part(parent, "Active").AddComponent<Image>();
+	}
 }
